The batch render and the -osbm converter take only files typed out one by one. Windows shells leave wildcards alone, so `nightly\*.xml` reaches the renderer as a literal name, and a long set of files has to be spelled out in full.

Let a file argument in both modes use `*` and `?` in its file name, matched in a predictable order. Also accept `@list.txt`, a text file with one name or pattern per line. Plain paths must work as before, and an argument that matches nothing must be passed on unchanged, not silently dropped.

RunCommandLine decides the mode from the first argument and, for anything it does not recognise, hands the raw args array straight to RenderSettingsFiles. The -osbm branch gathers the value after each switch and hands that list to ShowSBMConverterDialog in the same raw form. Neither path looks at what the strings say, so one argument always means exactly one file name.

That would be harmless on a system whose shell expands patterns before the program starts. The usual Windows command shell does not, and neither does the runtime when it builds args. A user who types a pattern therefore gets the pattern itself delivered as a file name, and since '*' and '?' are not legal in Windows file names, no such file can ever exist. The other half of the need is length: a Windows command line has a maximum size, and a scripted run over many settings files is awkward to build as one line.

Take a folder nightly holding b.xml, a.xml and a.xml_old, and the single argument nightly\*.xml. Today the default branch passes an array with the one string nightly\*.xml, which probably ends up as one failed render. With the new behaviour RenderSettingsFiles receives nightly\a.xml and nightly\b.xml, in that order. For -osbm followed by *.png, the dialog today gets a list with the one entry *.png; afterwards it gets the matching names in the current folder, written without any folder prefix.

I want both modes to share one expansion step that turns a sequence of arguments into a list of files, run just before each call. The alternative is to expand inside RenderSettingsFiles, but then the converter needs its own copy of the rules. Expanding up front also means the whole set is settled before the first render begins, so a file that appears in the folder halfway through does not join the run. RenderSettingsFiles keeps its string array parameter, and the converter still gets a List of strings as it does now.

The -osbm collection loop stays as it is. It has to pair switches with values first, and only the values are file arguments; expanding earlier would mix the two concerns, and a file name coming out of a list could be mistaken for a switch. Collecting and then expanding keeps the skipped trailing switch behaving as its comment says.

Backward compatibility rests on one rule: an argument that yields nothing is passed on as typed. A mistyped pattern, a folder that does not exist or a list with only blank lines therefore still reaches the renderer or the dialog, just as today. Dropping it would be worse than the current state, because a nightly job with a wrong path would render nothing and might well look successful. The same rule applies to each line within a list, so a stale entry among good ones is not lost either.

Only the part after the last separator counts as a pattern. That matters for extended paths beginning with \\?\, which contain a question mark that is no wildcard at all. It also means a star in a folder name is not supported: the folder check fails, and the argument goes through literally. Recursive or multi-level matching is a larger feature with more questions, and a list file already covers settings spread over several folders, since each of its lines can carry its own pattern.

The directory search has two habits I have to correct for. It promises no order, so I sort the matches without regard to case; otherwise the render order could vary between file systems. On the .NET Framework, a pattern with a three-letter extension also returns files whose extension merely begins with those letters, which is how a.xml_old would slip into *.xml. Checking that each result really ends in the pattern's extension removes that, unless the extension itself holds a wildcard, as in *.*, where everything the search returns is wanted.

The at sign needs care because it is a legal first character of a file name. If a file with the complete name, sign included, exists, the argument means that file, so anyone who has such a file today sees no difference. Only when it does not exist and the remainder does is the remainder read as a list. For example, with @set.txt where set.txt holds a.xml, an empty line and b*.xml, the old path passes @set.txt alone, while the new one passes a.xml and then whatever matches b*.xml.

Lines in a list are trimmed and blank ones skipped. Names resolve against the current folder, exactly as if typed on the command line, which is the simplest rule to explain. A line that itself starts with an at sign is treated as a file name and not as a further list, so a list cannot include itself and loop. I do not remove duplicates: naming a file twice passes it twice today, and a file given both directly and through a pattern follows the same logic.

Some comments need to follow. The class summary says the command line runs as ShowHelpMessage documents it, so it should mention the extra forms, and the remark on what falls through to the batch render should name them too. The help text itself still has to be checked, as it probably describes only plain file names and deserves a line about patterns and lists.

The existing tests drive the program through Module1.Main with an argument array, and plain paths there come through as the same strings in the same sequence. New cases should pin down the sorted order, the exclusion of a.xml_old, a pattern with no match arriving unchanged, a list with blank lines and a pattern inside, a real file whose name starts with an at sign, and an extended path left alone. The expansion touches only strings and the file system, so most of these can be checked without starting a render.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The program's WinMain: creates the plug-in manager and runs the command line as ShowHelpMessage
-/// documents it.
+/// documents it. Where files are expected, patterns and "@" lists work too; see
+/// ExpandFileArguments.
 /// </summary>
 internal partial class Module1
 {
@@ -50,7 +51,8 @@
             return;
         }
         // Only the first argument picks the mode, ignoring case; anything else, such as a file
-        // path, sends every argument, args[0] included, to the batch render.
+        // path, a pattern or an "@" list, sends every argument, args[0] included, to the batch
+        // render.
         switch (args[0].ToLowerInvariant())
         {
             case "-h":
@@ -65,7 +67,8 @@
             case "-osbm":
                 System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
                 // Collects each value after an "-osbm": {"-osbm","a","-osbm","b"} gives [a, b]; a
-                // trailing "-osbm" without a value is skipped.
+                // trailing "-osbm" without a value is skipped. Patterns and lists among the values
+                // are expanded once all are collected.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (string.Equals(args[i], "-osbm", System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
@@ -73,12 +76,83 @@
                         files.Add(args[++i]);
                     }
                 }
-                ShowSBMConverterDialog(pm, files);
+                ShowSBMConverterDialog(pm, ExpandFileArguments(files));
                 break;
             default:
-                RenderSettingsFiles(pm, args);
-                break;
-        }
+                RenderSettingsFiles(pm, ExpandFileArguments(args).ToArray());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns file arguments into the files they stand for, in the order given: "@list.txt" stands
+    /// for the lines of that text file, and '*' or '?' in a file name for the matching files.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> ExpandFileArguments(System.Collections.Generic.IEnumerable<string> arguments)
+    {
+        System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+        foreach (string argument in arguments)
+        {
+            // A file whose own name starts with '@' is taken as that file, not as a list.
+            if (!argument.StartsWith("@", System.StringComparison.Ordinal) || System.IO.File.Exists(argument)
+                || !System.IO.File.Exists(argument.Substring(1)))
+            {
+                AddMatchingFiles(files, argument);
+                continue;
+            }
+            int countBefore = files.Count;
+            // A line may be a pattern but not another list, so a list cannot include itself.
+            foreach (string line in System.IO.File.ReadAllLines(argument.Substring(1)))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    AddMatchingFiles(files, line.Trim());
+                }
+            }
+            // An empty list is passed on as typed, so that it does not vanish silently.
+            if (files.Count == countBefore)
+            {
+                files.Add(argument);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Adds the files that match name, sorted, or name itself when it is no pattern or matches
+    /// nothing.
+    /// </summary>
+    internal static void AddMatchingFiles(System.Collections.Generic.List<string> files, string name)
+    {
+        // Only the part after the last separator can be a pattern; the '?' of a "\\?\" prefix is
+        // none.
+        int nameStart = name.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+        string folder = name.Substring(0, nameStart);
+        string pattern = name.Substring(nameStart);
+        string searchFolder = nameStart == 0 ? "." : folder;
+        char[] wildcards = new[] { '*', '?' };
+        System.Collections.Generic.List<string> matches = new System.Collections.Generic.List<string>();
+        if (pattern.IndexOfAny(wildcards) >= 0 && System.IO.Directory.Exists(searchFolder))
+        {
+            // The .NET Framework also returns "a.xml_old" for "*.xml", so the extension is checked
+            // again here.
+            string extension = System.IO.Path.GetExtension(pattern);
+            bool anyExtension = extension.IndexOfAny(wildcards) >= 0;
+            foreach (string path in System.IO.Directory.GetFiles(searchFolder, pattern))
+            {
+                if (anyExtension || path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(folder + System.IO.Path.GetFileName(path));
+                }
+            }
+        }
+        if (matches.Count == 0)
+        {
+            matches.Add(name);
+        }
+        // GetFiles promises no order.
+        matches.Sort(System.StringComparer.OrdinalIgnoreCase);
+        files.AddRange(matches);
     }
 
     /// <summary>
@@ -117,7 +191,8 @@
 
     /// <summary>
     /// Renders each settings file with no window, on the console (HostHost); the exit code is 1 when
-    /// one failed.
+    /// one failed. Each entry is taken as a file name; ExpandFileArguments resolves patterns and
+    /// lists beforehand.
     /// </summary>
     internal unsafe static void RenderSettingsFiles(xNormal.PluginManager* pm, string[] files)
     {
